The job list shows exactly the rows that configuration selects, and nothing lets a caller narrow that further. A search or a screen that wants, for example, only jobs past a certain sort position has no supported way to get it. Anything it sets directly on the stops view is also thrown away on the next configuration load. I want a caller-supplied filter expression that is combined with the configured one and survives configuration reloads. Clearing it should bring back today's list unchanged. An invalid expression should fail loudly without breaking the current view.

Today `Config_OnLoad` decides the row filter of the stops default view from two things: the application type and `GenLib.Config.Vars.ModMin`. It actually does this twice. An if/else assigns `_dvStops.RowFilter`, and then a ternary assigns the same value again. Residential apps get `SelectNoDoneList`. Other apps get `SelectNoCorrectionPeriod`, or, when ModMin is above zero, `SelectCorrectionPeriod`, which tacks a CanCorrect clause onto the status clauses. After that come the sort and the `CurrentRows` state filter. The constructor subscribes this handler to `Config.OnLoad` and calls it once.

The gap is that the filter is wholly owned by configuration. `DataView` is a protected override, so a user of the list has no handle on it. Even code that does reach the shared default view and sets its own `RowFilter` loses it as soon as configuration reloads, because the handler writes the configured string over it. A job search is the obvious consumer that wants to narrow the rows while keeping the configured rules in force. The test suite already constructs a bare `ResJobList` for search tests.

I'll keep a caller-supplied expression in the instance and expose it as a public `ExtraFilter` property. One private method then builds the effective filter from the configured part and that extra part. `Config_OnLoad` calls the same method, so a reload recomputes the configured part and keeps the extra one. This also lets me drop the duplicated assignment: the configured choice moves into one small method holding the existing ternary, so there is one source of truth. I considered letting callers pass a full replacement filter instead, but that would let a search accidentally lift the "no status" rule. Combining is the safer contract.

The combination needs care. The non-residential filters are chains of `or`. In DataView expressions `and` binds tighter than `or`, so naive concatenation would be wrong. Take ModMin = 0 and an extra filter of `SortOrder > 10`. Concatenating would give `JobStatus = '' or JobStatus is null and SortOrder > 10`. That still admits every row with an empty-string status whatever its sort order. So each part is wrapped in brackets. The result becomes `(JobStatus = '' or JobStatus is null) and (SortOrder > 10)`. With ModMin = 5 it becomes `(JobStatus = '' or JobStatus is null or CanCorrect = 'True') and (SortOrder > 10)`.

Edge cases come from the empty strings. With no extra filter, the row filter must be exactly the configured string as it is today, with no brackets added. Then clearing the property, whether to empty or null, restores the current behaviour byte for byte. For a residential app the configured part is `SelectNoDoneList`, which is empty. Then the extra filter is used alone, because `() and (...)` would not parse. With both parts empty the filter is empty, as now.

An invalid expression, such as unbalanced quotes, makes the `RowFilter` setter throw. I store the extra filter only after the assignment succeeds. The stored value therefore always matches what the view is actually showing, and a later configuration reload cannot trip over a bad expression. The DataView probably parses the expression before replacing its filter, so the previous filter should stay in effect after the exception. A test should confirm that. The sort and the `CurrentRows` row state filter keep being set in `Config_OnLoad` exactly as before, after the row filter.

Callers that only do `new ResJobList()` see no difference. The extra filter starts empty, because the field initializer runs before the constructor calls `Config_OnLoad`. So the first filter is the configured one, as today. The header comment and the new members get notes saying how the two filters combine, so the file keeps explaining its own rules.

Tests should pin down several things. The default filter should equal the configured string. A non-residential list with an extra filter should end up with the bracketed `and` form. A residential list should use the extra filter alone. Clearing should restore the configured string. A configuration reload after setting the extra filter should keep it. An invalid expression should throw, leave `ExtraFilter` unchanged, and leave the view's filter unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives the job list a view of the stops table that is filtered and sorted from configuration.
  * Residential apps get one filter. Other apps show only jobs without a status, and add correctable
- * jobs when ModMin is above zero. The view is rebuilt each time configuration loads.
+ * jobs when ModMin is above zero. A caller may narrow the view further with ExtraFilter, which is
+ * combined with the configured filter and kept when the view is rebuilt on each configuration load.
  */
 using System.Data;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -34,6 +35,11 @@
 
         string _sJSField = RMSLib.AppData.dStops.Fields.JobStatus.ToString();
 
+        /// <summary>
+        /// Caller supplied row filter that narrows the configured one; empty means no extra filter.
+        /// </summary>
+        string _sExtraFilter = "";
+
         DataView _dvStops = AppVars.dataStops.DataTable.DefaultView;
 
         public ResJobList()
@@ -45,21 +51,47 @@
         }
         void Config_OnLoad()
         {
-            if (AppConfig.AppType == AppConfig.AppTypeEnum.Residential)
-            {
-                _dvStops.RowFilter = SelectNoDoneList;
-            }
-            else
-            {
-                _dvStops.RowFilter = (GenLib.Config.Vars.ModMin > 0 ? SelectCorrectionPeriod : SelectNoCorrectionPeriod);
-            }
-
-            _dvStops.RowFilter =
-                AppConfig.AppType == AppConfig.AppTypeEnum.Residential ? SelectNoDoneList :
-                (GenLib.Config.Vars.ModMin > 0 ? SelectCorrectionPeriod : SelectNoCorrectionPeriod);
+            ApplyRowFilter(_sExtraFilter);
             // Sorts by SortOrder and keeps current rows only, so deleted rows stay hidden.
             _dvStops.Sort = RMSLib.AppData.dStops.Fields.SortOrder.ToString();
             _dvStops.RowStateFilter = DataViewRowState.CurrentRows;
+        }
+
+        /// <summary>
+        /// Returns the filter that configuration alone asks for.
+        /// </summary>
+        string ConfiguredFilter()
+        {
+            return AppConfig.AppType == AppConfig.AppTypeEnum.Residential ? SelectNoDoneList :
+                (GenLib.Config.Vars.ModMin > 0 ? SelectCorrectionPeriod : SelectNoCorrectionPeriod);
+        }
+
+        /// <summary>
+        /// Sets the view's row filter to the configured filter and the given extra filter joined by
+        /// and. Each part is wrapped in brackets because the configured filters are joined by or.
+        /// The extra filter is only remembered once the view has accepted it.
+        /// </summary>
+        void ApplyRowFilter(string extra)
+        {
+            string configured = ConfiguredFilter();
+            if (string.IsNullOrEmpty(extra))
+                _dvStops.RowFilter = configured;
+            else if (string.IsNullOrEmpty(configured))
+                _dvStops.RowFilter = extra;
+            else
+                _dvStops.RowFilter = "(" + configured + ") and (" + extra + ")";
+            _sExtraFilter = extra ?? "";
+        }
+
+        /// <summary>
+        /// Extra row filter expression that narrows the configured filter and survives configuration
+        /// reloads. Empty or null clears it. An invalid expression throws and the previous extra
+        /// filter is kept.
+        /// </summary>
+        public string ExtraFilter
+        {
+            get { return _sExtraFilter; }
+            set { ApplyRowFilter(value); }
         }
 
         protected override System.Data.DataView DataView
